The two account UI events, cdcmainsraccoucui and cdcmainsraccoutui, each repeat the same hook-and-service sequence and differ only in the service they run. Any fix to that sequence has to be made twice, and the two copies can drift apart. They should share one path, with each event's behaviour unchanged.

Today the cdcmainsraccoucui case records "UI" as the last task type and then runs four steps in order. It calls the after-context hook and the before-service hook, runs ExecuteService("cdcautmasraccouc"), and calls the after-service hook, which may overturn blnTaskResult. It returns false on failure and true otherwise. The hooks are guarded by bActEx. The cdcmainsraccoutui case directly after it repeats every line of that. Its only difference is the service name, cdcautmasraccout, and its comment says as much. That is about twenty lines of copy whose only purpose is to pick a different string.

I want both event names as labels on a single case, with the service name chosen from sEventName at the one ExecuteService call. I could instead pull the whole sequence into a private helper. But that helper would need ICO, ISMgr, IMO, ScLauncher, IDB and sTargetURL all passed by reference, because the hooks take them by reference. That adds more ceremony than it saves for two events. Stacking case labels is the plain C# way to share a body, and it leaves the hook calls exactly as they are. I am not folding the TRANS cases or the other UI cases into this. They record different task types or sit apart in the switch, and this change stays with the pair that is literally identical.

Behaviour has to stay the same for each event. For sEventName "cdcmainsraccoucui", ExecuteService receives "cdcautmasraccouc" before and after the change. For "cdcmainsraccoutui", it receives "cdcautmasraccout" before and after. In both cases "UI" is still recorded and the hooks still run in the same order with the same arguments. A false result from the service, or one the after-service hook changes, still returns false without reaching PerformTask_End. The ternary compares against the exact label "cdcmainsraccoutui". Only the two labels can reach this body, so the fallback branch is always "cdcautmasraccouc".

The comment above the case must now say that the two events share the sequence. The second case's own comment goes away with the case. The following TRANS case's comment, "Same sequence, recorded as a TRANS task", still refers correctly to the case before it. A test should fire each of the two events with a stubbed ExecuteService and check which service name arrives. It should also check that a false service result still yields false.

@@ -96,10 +96,12 @@
 						// with the bound data.
 						sTargetURL = ScLauncher.LaunchScreenObject("ezreports", "ezreports", "alnodex", "velleno_u_cdcnaut", sControlID);
 						return true;
-					// A UI service event: the after-context hook, then the before-service hook,
-					// then the service, then the after-service hook. The after-service hook gets
+					// The two account UI events share one sequence and differ only in the service
+					// they run: the after-context hook, then the before-service hook, then the
+					// service, then the after-service hook. The after-service hook gets
 					// blnTaskResult by reference and may overturn the service's outcome.
 					case "cdcmainsraccoucui":
+					case "cdcmainsraccoutui":
 						ICO.SetContextValue("SCT_LASTTASK_TYPE", "UI");
 						if (bActEx)
 						{
@@ -110,32 +112,13 @@
 							objActEx.PerformTask_Before_ExecuteService(sControlID, sEventName, sEventDetails, ref sTargetURL, ref htContextItems, ref ICO, ref ISMgr, ref IMO, ref ScLauncher, ref IDB);
 						}
 						// ExecuteService runs the named service and returns whether it succeeded.
-						blnTaskResult = ExecuteService("cdcautmasraccouc");
+						blnTaskResult = ExecuteService(sEventName == "cdcmainsraccoutui" ? "cdcautmasraccout" : "cdcautmasraccouc");
 						if (bActEx)
 						{
 							objActEx.PerformTask_After_ExecuteService(sControlID, sEventName, sEventDetails, ref sTargetURL, ref htContextItems, ref ICO, ref ISMgr, ref IMO, ref ScLauncher, ref IDB, ref blnTaskResult);
 						}
 						// Tested after the hook, so a result the hook changed decides the return
 						// value. A false return skips the end hook.
-						if (!blnTaskResult)
-							return false;
-						return true;
-					// Same sequence as the previous case, but runs the cdcautmasraccout service.
-					case "cdcmainsraccoutui":
-						ICO.SetContextValue("SCT_LASTTASK_TYPE", "UI");
-						if (bActEx)
-						{
-							objActEx.PerformTask_After_Context(sControlID, sEventName, sEventDetails, ref sTargetURL, ref htContextItems, ref ICO, ref ISMgr, ref IMO, ref ScLauncher, ref IDB);
-						}
-						if (bActEx)
-						{
-							objActEx.PerformTask_Before_ExecuteService(sControlID, sEventName, sEventDetails, ref sTargetURL, ref htContextItems, ref ICO, ref ISMgr, ref IMO, ref ScLauncher, ref IDB);
-						}
-						blnTaskResult = ExecuteService("cdcautmasraccout");
-						if (bActEx)
-						{
-							objActEx.PerformTask_After_ExecuteService(sControlID, sEventName, sEventDetails, ref sTargetURL, ref htContextItems, ref ICO, ref ISMgr, ref IMO, ref ScLauncher, ref IDB, ref blnTaskResult);
-						}
 						if (!blnTaskResult)
 							return false;
 						return true;
